The wrist menu pointer handler is tied to the hand chosen in the Inspector. A script that moves the menu to the other wrist while it is open cannot tell the handler, so the old hand stays restricted and the new hand keeps its normal ray and grab behaviour. Let other scripts read and change the hand at runtime. A change while the handler is enabled should free the previous hand and restrict the new one straight away. A change while it is disabled should only take effect at the next enable. Scenes that never change the hand must behave as before.

The hand is held in `_handedness`, a private serialized field with no accessor. `OnEnable` passes it to `PointerUtils.GetPointer` and `PointerUtils.SetPointerBehavior`, and `OnDisable` passes the same field to the same two methods to undo the work. The component therefore serves exactly one hand, and another script has no supported way to ask which hand that is or to choose a different one.

This matters for a wrist menu because which wrist carries it is naturally a user preference. If a settings script reparents the menu from the left to the right wrist while it stays active, neither `OnEnable` nor `OnDisable` has a reason to run. The left ray stays at `PointerBehavior.AlwaysOff`, and the right ray can still reach the menu, which is what the comment about limiting the hand beams wants to prevent.

Simply making the field public would not be enough. `OnDisable` reads `_handedness` at the moment it runs, so overwriting the field while the component is enabled would make the cleanup target the new hand. The old hand would then keep its restrictions after the menu closes. Whoever changes the value has to release the old hand first, and that belongs inside this class, not in every calling script.

I could ask callers to disable the component, set the hand and enable it again, but that is easy to forget and still needs a setter. Instead I add a `Handedness` property and move the two method bodies into `RestrictPointers` and `RestorePointers`, each of which takes the hand as a parameter. `OnEnable` and `OnDisable` call them with `_handedness`, and the setter calls them with the old and the new value. All paths then share the same steps, and a later tweak to the restrictions cannot miss the switching path.

The order in the setter is important: restore first, then assign, then restrict. `Handedness` values can overlap, for example when going from `Left` to `Both`. If the new value were restricted first, restoring `Left` afterwards would set its ray back to `PointerBehavior.Default` and undo part of what had just been applied. Assigning the value that is already set returns early, so a script that writes its preference repeatedly does not toggle the pointers.

The setter also has to know whether restrictions are in force. I track that in `_pointersRestricted`, which `OnEnable` sets and `OnDisable` clears, because it follows this component's own callbacks exactly. `isActiveAndEnabled` is close, but it describes the Unity state and not whether this class has applied its changes, and the two could differ when another script assigns the hand during activation. While the flag is false, the setter only stores the value, and the next `OnEnable` uses it.

Take a handler configured with `Left` and enabled. Today the left ray is `AlwaysOff`, and no script can move that to the right hand; if the private field were forced to `Right`, disabling would send `Default` to the right hand and leave the left one at `AlwaysOff`. With the property, assigning `Right` sends `Default` for `Left` and then `AlwaysOff` for `Right`, and a later disable sends `Default` for `Right`. If the same assignment happens while the handler is disabled, no pointer call is made until it is enabled, and then only `Right` is restricted.

A test should pin down those two sequences, the repeated assignment that does nothing, and the unchanged enable and disable cycle when the hand is never assigned. If the new hand has no sphere pointer at the moment of the switch, the existing comment still applies: the layer and pose steps are skipped and only the ray is turned off. Editing the field in the Inspector during play bypasses the setter, as it does today, so runtime changes should go through the property. If a scene has one handler per hand, it still has to be checked that a script does not point both at the same hand, since releasing one would lift the other's restrictions.

@@ -3,6 +3,8 @@
  * BlockPose on its optional pose-blocker component, and turns that hand's ray pointer off.
  * OnDisable undoes each change: the sphere pointer returns to its standard masks, BlockPose is
  * cleared and the ray goes back to default behaviour.
+ * Assigning Handedness while enabled undoes the changes on the previous hand and applies them to
+ * the new one.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -21,10 +23,53 @@
         [SerializeField]
         private LayerMask _wristMenuEnabledPointerLayers;
 
+        // True between OnEnable and OnDisable, while the pointers of _handedness are restricted.
+        private bool _pointersRestricted;
+
+        /// <summary>
+        /// The hand whose pointers are restricted while this component is enabled.
+        /// </summary>
+        public Handedness Handedness
+        {
+            get { return _handedness; }
+            set
+            {
+                if (_handedness == value)
+                {
+                    return;
+                }
+
+                // Release the previous hand first, as the old and new values may overlap (e.g. Left and Both).
+                if (_pointersRestricted)
+                {
+                    RestorePointers(_handedness);
+                }
+
+                _handedness = value;
+
+                if (_pointersRestricted)
+                {
+                    RestrictPointers(_handedness);
+                }
+            }
+        }
+
         private void OnEnable()
         {
+            _pointersRestricted = true;
+            RestrictPointers(_handedness);
+        }
+
+        private void OnDisable()
+        {
+            RestorePointers(_handedness);
+            _pointersRestricted = false;
+        }
+
+        private void RestrictPointers(Handedness handedness)
+        {
             //We have to tweak the Pointer to only send the right events
-            MRTK_SpherePointer_SynergySubclass pointer = PointerUtils.GetPointer<MRTK_SpherePointer_SynergySubclass>(_handedness);
+            MRTK_SpherePointer_SynergySubclass pointer = PointerUtils.GetPointer<MRTK_SpherePointer_SynergySubclass>(handedness);
             // With no sphere pointer for this hand, the layer and pose steps are skipped, but the
             // ray is still switched off below.
             if (pointer != null)
@@ -40,14 +85,13 @@
             }
 
             //we want to specifically limit the hand beams ability to perform grabs & goes home when interacting with the wrist menu.
-            PointerUtils.SetPointerBehavior<MRTK_ShellHandRayPointer_SynergySubclass>(PointerBehavior.AlwaysOff, _handedness);
+            PointerUtils.SetPointerBehavior<MRTK_ShellHandRayPointer_SynergySubclass>(PointerBehavior.AlwaysOff, handedness);
         }
 
-        private void OnDisable()
+        private void RestorePointers(Handedness handedness)
         {
-
             //Revert changes made to the pointer
-            MRTK_SpherePointer_SynergySubclass pointer = PointerUtils.GetPointer<MRTK_SpherePointer_SynergySubclass>(_handedness);
+            MRTK_SpherePointer_SynergySubclass pointer = PointerUtils.GetPointer<MRTK_SpherePointer_SynergySubclass>(handedness);
             if (pointer != null)
             {
                 // With standard true the zero masks are ignored and the masks captured in Start
@@ -61,7 +105,7 @@
             }
 
             // Default returns the ray to the toolkit's normal behaviour rather than forcing it on.
-            PointerUtils.SetPointerBehavior<MRTK_ShellHandRayPointer_SynergySubclass>(PointerBehavior.Default, _handedness);
+            PointerUtils.SetPointerBehavior<MRTK_ShellHandRayPointer_SynergySubclass>(PointerBehavior.Default, handedness);
         }
     }
 }
